When a page of lists arrives with a cursor only in its string form, because the numeric key is missing or null, the page reports a cursor of 0. That value reads as "no more pages", so later lists can be silently missed. A list's id has the same problem: it ends up as 0 although the response carried it as a string. The next cursor, previous cursor and list id should come out right whichever form is present and in whatever key order. Responses that carry the numeric form must give exactly what they give now.

Both constructors walk the keys of a JSON object and skip any value whose kind is Null. The numeric keys next_cursor, previous_cursor and id go straight into their fields through Long. The matching _str keys each have a case label of their own, but that case only breaks. So the code recognises the string form and throws it away, even when it is the only form that holds a value.

That matters because the fields are plain longs. A skipped or absent numeric key leaves 0, and 0 is a meaningful cursor in this API: it marks the end of the collection. A page with an unusable numeric cursor therefore looks the same as the last page. WebTwitter builds TwitterLists from parsed responses and collects the Lists of a page into a longer list, so it probably pages on NextCursor and would stop early without any error. I still have to check how that loop ends. For a list, an Id of 0 is simply wrong, and nothing signals it.

Take a page with next_cursor null and next_cursor_str "1374004777531007833". Today the null check skips the first key, the second key hits an empty case, and NextCursor is 0. With the change the string is kept during the loop, no number has been seen by the end, and NextCursor becomes 1374004777531007833. Likewise a list object with id_str "42" and no id gives Id 0 today and 42 afterwards.

The obvious shortcut is to assign the field directly in the _str case. I don't want that, because the result would then depend on key order: whichever key came last would win, and a disagreement between the two forms would change what callers get today. Testing the field for 0 inside the _str case is no better, since a numeric 0 that really was sent can't be told apart from a missing one. Holding the number in a nullable local and choosing after the loop avoids both problems. A number that is present always wins, including 0, and the string matters only when there is none.

I also considered preferring the string whenever both are there. That would alter results for ordinary responses, and nothing here shows the numeric form to be unreliable, so the number keeps priority. For the same reason I keep the JSON item for the string and read its text only when it is needed. If a _str key ever held something other than a string, String might throw or return null; reading it late means a response with a good number never gets near that question. With no number and a non-string _str value, the outcome depends on how the JSON item behaves, which still has to be checked.

Parsing needs some care. Previous cursors can be negative, so a leading sign has to be accepted, and the text is protocol data, so it should be read with the invariant culture rather than the user's settings. I use TryParse and fall back to 0 when the text is not a whole number or doesn't fit in a long. That is the value the field has today in such a case, so a garbled string makes nothing worse. One small internal helper on TwitterList serves all three fields, and TwitterLists calls it for the cursors.

The comment at the top of the file says that id_str and the string cursors are ignored and that a null value leaves the field at its default. Neither would hold any more, so it has to describe the fallback instead. The public fields keep their names and types, so calling code compiles as before; the only visible difference is a real value where 0 used to appear.

Tests should pin down each of the three fields with the number only, the string only, and a null number beside a string, with the string key placed both before and after the numeric one. A numeric 0 beside a non-zero string must stay 0, "-1300" must come through as -1300, and "abc" without a number must give 0. A page with neither form should still report 0 for both cursors.

@@ -1,11 +1,13 @@
 /*
- * Builds one page of lists from a parsed JSON object. TwitterLists reads the numeric cursors and
+ * Builds one page of lists from a parsed JSON object. TwitterLists reads the cursors and
  * passes each element of the lists array to TwitterList, which copies known keys into public
- * fields. In both constructors a null JSON value skips its key, so the field keeps its default.
- * Unknown keys, id_str and the string cursors are ignored.
+ * fields. In both constructors a null JSON value counts as an absent key. The string cursors and
+ * id_str are used only when the numeric key beside them is absent. A field without a usable
+ * value keeps its default, and unknown keys are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MISAZO.Utility
 {
@@ -19,20 +21,26 @@
     /// </summary>
     public TwitterLists(MISAZO.JsonParser.JsonObject tag)
     {
+      long? nextCursor = null;
+      long? previousCursor = null;
+      MISAZO.JsonParser.JsonItem nextCursorStr = null;
+      MISAZO.JsonParser.JsonItem previousCursorStr = null;
       foreach (KeyValuePair<string, MISAZO.JsonParser.JsonItem> i in tag.ObjectEx)
       {
         if (i.Value.Kind != MISAZO.JsonParser.JsonKind.Null)
           switch (i.Key)
           {
             case "next_cursor":
-              NextCursor = i.Value.Long;
+              nextCursor = i.Value.Long;
               break;
             case "next_cursor_str":
+              nextCursorStr = i.Value;
               break;
             case "previous_cursor":
-              PreviousCursor = i.Value.Long;
+              previousCursor = i.Value.Long;
               break;
             case "previous_cursor_str":
+              previousCursorStr = i.Value;
               break;
             case "lists":
               foreach (MISAZO.JsonParser.JsonItem item in i.Value.Array)
@@ -40,6 +48,9 @@
               break;
           }
       }
+      // Chosen after the loop, so the order of the keys does not matter.
+      NextCursor = nextCursor ?? TwitterList.ParseStr(nextCursorStr);
+      PreviousCursor = previousCursor ?? TwitterList.ParseStr(previousCursorStr);
     }
 
     public long NextCursor;
@@ -62,13 +73,15 @@
 
     public TwitterList(MISAZO.JsonParser.JsonObject tag)
     {
+      long? id = null;
+      MISAZO.JsonParser.JsonItem idStr = null;
       foreach (KeyValuePair<string,MISAZO.JsonParser.JsonItem> i in tag.ObjectEx)
       {
         if (i.Value.Kind != MISAZO.JsonParser.JsonKind.Null)
           switch (i.Key)
           {
             case "id":
-              Id = i.Value.Long;
+              id = i.Value.Long;
               break;
             case "name":
               Name = i.Value.String;
@@ -122,9 +135,24 @@
               }
               break;
             case "id_str":
+              idStr = i.Value;
               break;
           }
       }
+      Id = id ?? ParseStr(idStr);
+    }
+
+    /// <summary>
+    /// Reads the string form of a 64-bit number. The result is 0 when the key was absent or its
+    /// text is not a whole number that fits. Previous cursors can be negative, so a leading sign
+    /// is accepted.
+    /// </summary>
+    internal static long ParseStr(MISAZO.JsonParser.JsonItem text)
+    {
+      long value;
+      if (text == null || !long.TryParse(text.String, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        return 0;
+      return value;
     }
 
     public long Id;
